The text columns in the budget item mapping each spell out the same run of settings by hand: non-Unicode, SQL type, length, and fixed length for the two flags. What actually differs between columns, the name, length and nullability, is buried in long near-identical lines, and a setting forgotten on one column is easy to miss in review. Please make the shared storage rules for text and flag columns live in one place each, so that a column's mapping shows only what is particular to it. The resulting table mapping must stay exactly as it is today.

The constructor maps nine string properties, and every one of them repeats the full fluent chain. Seven are variable-length text: CostCenterId, RequestedBy, Name, Reason, Comments, CreatedBy and DisabledBy. Each says IsUnicode(false), HasColumnType("varchar") and HasMaxLength with its own number. The other two, IsAsset and Active, are flags that say IsFixedLength, IsUnicode(false), HasColumnType("char") and HasMaxLength(1). Nothing is mapped wrongly at the moment; the trouble is that two storage conventions exist only as copied text.

That matters because the settings belong together. A varchar column that loses its IsUnicode(false), or a flag that loses its IsFixedLength, still compiles and reads almost the same as its neighbours. The part a reviewer needs to check, such as Comments being optional while Reason is required at the same length of 4000, sits in the middle of a long line. I want the convention stated once and the differences left in plain view.

I use two small private methods inside the configuration class. VarcharColumn takes the property expression, the column name and the maximum length, applies the shared varchar settings and returns the StringPropertyConfiguration. FlagColumn takes only the expression and the name, because both flags share everything else, including being required and one character long. The expression is typed as Expression<Func<BudgetItem, string>>, which selects the string overload of Property, the one whose result offers IsUnicode. The declarations need System, System.Linq.Expressions and the Entity Framework namespace that holds StringPropertyConfiguration.

I considered giving VarcharColumn a boolean for nullability, but a bare true or false at the end of a call says little. Returning the configuration lets each mapping finish with IsRequired() or IsOptional(), the same words the mapping uses now. The cost is that someone can forget that last call, in which case Entity Framework falls back to its own convention for strings, but that is equally possible with the present chains. A model-wide convention for all strings is the other route, and I reject it because it would reach entities beyond this one.

Three examples show that the outcome holds. RequestedBy today becomes requestedBy, varchar(100), non-Unicode and required; VarcharColumn(x => x.RequestedBy, "requestedBy", 100).IsRequired() sets those same values. DisabledBy today is disabledBy, varchar(100), non-Unicode and optional, and ending its call with IsOptional() keeps it so. For IsAsset, FlagColumn(x => x.IsAsset, "isAsset") still gives a required, fixed-length, non-Unicode char of length 1.

The only difference in how the calls run is that nullability is set after the length for the varchar columns instead of straight after the name. These setters record separate facets of the property, so that order does not affect the result. For the flags I keep the existing order throughout, with IsFixedLength ahead of HasMaxLength, so there is nothing to reason about there. The columns are also still configured in the same sequence.

I leave the int, datetime and decimal columns alone. InBehalfOfAreaId and CreatedAt carry only a name, a nullability and a type, so wrapping them would hide little and add another name to learn. The relationships are untouched as well, and CostCenterId keeps its varchar(20) key shape, which its foreign key to the cost center depends on. JALNETRAEntities registers the mapping with new BudgetItemConfiguration(), and that call keeps working because no public member changes.

A test worth having would build the model and pin the store type, length, nullability, Unicode and fixed-length facets of the nine string columns. The pairs most likely to catch a slip are Reason against Comments and CreatedBy against DisabledBy, since each pair shares a length and differs only in nullability. If the project uses migrations, it is also worth checking that scaffolding one against the present model comes out empty, since an identical mapping should give no schema work.

@@ -6,8 +6,11 @@
  * schema.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -37,21 +40,21 @@
             Property(x => x.BudgetItemTypeId).HasColumnName("budgetItemTypeId").IsRequired().HasColumnType("int");
             // A string key of up to 20 characters; it is also the foreign key to CostCenter below,
             // so the cost center's key must have the same string type.
-            Property(x => x.CostCenterId).HasColumnName("costCenterId").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-            Property(x => x.RequestedBy).HasColumnName("requestedBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharColumn(x => x.CostCenterId, "costCenterId", 20).IsRequired();
+            VarcharColumn(x => x.RequestedBy, "requestedBy", 100).IsRequired();
             Property(x => x.InBehalfOfAreaId).HasColumnName("inBehalfOfAreaId").IsRequired().HasColumnType("int");
-            Property(x => x.Name).HasColumnName("name").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
-            Property(x => x.Reason).HasColumnName("reason").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4000);
-            Property(x => x.Comments).HasColumnName("comments").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(4000);
+            VarcharColumn(x => x.Name, "name", 1000).IsRequired();
+            VarcharColumn(x => x.Reason, "reason", 4000).IsRequired();
+            VarcharColumn(x => x.Comments, "comments", 4000).IsOptional();
             // IsAsset and Active are stored as single fixed-length characters rather than bits.
-            Property(x => x.IsAsset).HasColumnName("isAsset").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            FlagColumn(x => x.IsAsset, "isAsset");
             // Precision 5 and scale 2 allow at most 999.99, so a factor of 12.5 is stored as
             // 12.50; null is allowed.
             Property(x => x.AnnualDepreciationFactor).HasColumnName("annualDepreciationFactor").IsOptional().HasColumnType("decimal").HasPrecision(5, 2);
-            Property(x => x.Active).HasColumnName("active").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.CreatedBy).HasColumnName("createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            FlagColumn(x => x.Active, "active");
+            VarcharColumn(x => x.CreatedBy, "createdBy", 100).IsRequired();
             Property(x => x.CreatedAt).HasColumnName("createdAt").IsRequired().HasColumnType("datetime");
-            Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            VarcharColumn(x => x.DisabledBy, "disabledBy", 100).IsOptional();
             Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
 
             // The area navigation is keyed by InBehalfOfAreaId, not by an AreaId.
@@ -65,5 +68,22 @@
             HasRequired(a => a.CostCenter).WithMany(b => b.BudgetItem).HasForeignKey(c => c.CostCenterId);
             HasRequired(a => a.Instance).WithMany(b => b.BudgetItem).HasForeignKey(c => c.InstanceId);
         }
+
+        /// <summary>
+        /// Maps a string property to a non-Unicode varchar column. The caller finishes the mapping
+        /// with IsRequired or IsOptional, so nullability stays visible next to each column.
+        /// </summary>
+        private StringPropertyConfiguration VarcharColumn(Expression<Func<BudgetItem, string>> property, string columnName, int maxLength)
+        {
+            return Property(property).HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar").HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a string property to a required char(1) column that holds a flag.
+        /// </summary>
+        private void FlagColumn(Expression<Func<BudgetItem, string>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+        }
     }
 }
